The page combiner signatures spell out the same closed types again and again. The tuple describing a page view is written in full three times across fPageViewList and fPageViews, and the tuple for a request page's code is repeated in fRequestPage and fRequestPageExtension. Position arrays and moved-identifier lists recur as well. The lines are hard to read, and two copies of one shape are hard to compare. We want each recurring shape stated and explained in one place, with signatures that read as argument lists. Every member must keep its exact name and type, so existing callers compile and behave as before.

Each member here is a property whose type is a chain of FSharpFunc applications, so the type itself is the documentation of what a fold passes and in what order. That works well while the arguments are short, as in fLabelControl. It stops working when an argument is a four-element Tuple containing an FSharpOption or an FSharpList and an ImmutableArray, because the reader has to match angle brackets before seeing where one argument ends and the next begins.

The worst case is fPageViewList. Its type contains Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>> twice, once for the head and once inside the FSharpList for the remainder, and fPageViews contains it a third time. Nothing says that the three are meant to be the same shape; a reader has to compare them element by element. fRequestPage and fRequestPageExtension have the same trouble with Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, and there the summary on fRequestPage also describes the tuple in prose.

Two smaller shapes repeat alongside these. ImmutableArray<Position> is a direct argument of ten members, from fPageControl to fActionChange, and FSharpList<Identifier> is the folded payload of both fControlMoveChange and fActionMoveChange. Neither is long, but each adds a bracket level to an already nested type, and giving them names lets the longer signatures lose one more layer.

The cause is simply that these shapes have no name. I give them one with using aliases: PositionArray, IdentifierList, PageViewParts and RequestPageCode. An alias is the right tool because it is purely a source-level name. The property type after the change is the very same constructed type, so anything that assigns or reads these members sees no difference at all.

The obvious alternative is a real type, for instance a small record for a page view in place of the Tuple. That would read even better, but it would change the type argument of Folded and therefore the public type of fPageViewList and fPageViews. Callers build Combiners for many result types, among them int and Unit, and the functions they supply for page entries probably name these tuples. Breaking them for the sake of readability is not a trade I want to make.

I also consider naming the recurring function shapes, such as the one that takes a folded node, then positions, then gives r. That is not possible with an alias, because those shapes mention c and r, which belong to PageCombiners, and a using alias cannot take type parameters from the class it sits above. A custom delegate could be generic, but it would no longer be an FSharpFunc. So I limit the aliases to the closed types, which do not depend on c or r.

Placement needs some care. Using directives in the same scope do not see each other, so an alias written beside using System would have to qualify every name fully. Placed after the file-scoped namespace declaration, the aliases resolve names against the directives above it, including the static import of Vallavan.Syntax, so Tuple, FSharpList and Identifier can be written just as the members write them today. For the same reason PageViewParts and RequestPageCode cannot use PositionArray and have to repeat ImmutableArray<Position>. I state that in a comment so nobody tries to shorten them and meets a compile error.

As a concrete check, take c as NodePath and r as int. Under the present lines fPageViews is FSharpFunc<NodePath, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, int>, int>>. Under the new lines it reads FSharpFunc<NodePath, FSharpFunc<Folded<FSharpList<PageViewParts>, int>, int>>, and replacing the alias by its definition gives back the first form exactly. A function value assigned to the property today is still assignable without a conversion.

The request page members work out the same way. For the same c and r, the fifth argument of fRequestPage, counting the context as the first, is Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, int> now and Folded<RequestPageCode, int> afterwards, which is one and the same type. The gain is in comparison: with the tuple reduced to a single word, it is plain that fRequestPage and fRequestPageExtension differ only in PageLayout against PageExtensionLayout and PageActions against PageExtensionActions. That is just what the summary on the second one claims.

Two summaries should follow the new vocabulary. The one on fPageViewList speaks of a head view tuple, and it can name PageViewParts instead. The one on fRequestPage lists the tuple's contents between the other arguments, which makes the argument order harder to follow; that list belongs on the alias, so the summary can refer to RequestPageCode and keep to the order. The summaries on fPageView and fRequestPageExtension remain accurate and need no rewording. The comments on the aliases are ordinary line comments, since XML documentation does not attach to a using directive.

The main risk is a name collision. If the Vallavan.Folder namespace already declares a type with one of the four names, using the alias is a compile error, so that still has to be checked across the project, though a clash seems unlikely. The aliases are also local to this source file. The constructor that fills these get-only properties probably lives in another part of the class and may keep the long forms, which stay compatible because the types are identical.

There is no runtime behaviour here to exercise, so a successful build of the projects that construct Combiners is the most meaningful check. If a test is wanted, it should pin the types by reflection: for a closed PageCombiners, the type of fPageViewList and of fRequestPage should equal a typeof expression written out in full, without the aliases. Such a test would fail if someone later pointed PositionArray, PageViewParts or RequestPageCode at a different shape, which is the one new way a small slip could now reach several members at once.

@@ -17,6 +17,30 @@
 
 namespace Vallavan.Folder;
 
+// These closed types recur across the signatures below. An alias cannot be built from a sibling
+// alias, so each one spells its components out in full.
+
+// The positions of a node, passed raw.
+using PositionArray = ImmutableArray<Position>;
+
+// The identifiers that a move change relocates, folded as one list.
+using IdentifierList = FSharpList<Identifier>;
+
+// One page view: its identifier, properties, optional extension layout and positions.
+using PageViewParts = Tuple<
+    Identifier,
+    Property,
+    FSharpOption<PageExtensionLayout>,
+    ImmutableArray<Position>>;
+
+// The code of a request page or a request page extension: variable declarations, procedure,
+// event and positions.
+using RequestPageCode = Tuple<
+    FSharpList<VariableDeclarations>,
+    ProcedureDeclaration,
+    EventDeclaration,
+    ImmutableArray<Position>>;
+
 public static partial class Combiners {
 
     [Serializable]
@@ -26,8 +50,8 @@
         /// Wraps a folded concrete control with its position array; fPageAction, fControlChange and
         /// fActionChange follow the same three-argument shape for their own concrete forms.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Folded<ConcretePageControl, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageControl { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<PageControl, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageControls { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<ConcretePageControl, r>, FSharpFunc<PositionArray, r>>> fPageControl { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<PageControl, r>, FSharpFunc<PositionArray, r>>> fPageControls { get; }
         public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> fLabelControl { get; }
         /// <summary>
         /// Unlike the other control entries, this one takes a folded Expression between the
@@ -66,7 +90,7 @@
         /// </summary>
         public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>>> fActionRef { get; }
         public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> fCustomAction { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<ConcretePageAction, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageAction { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<ConcretePageAction, r>, FSharpFunc<PositionArray, r>>> fPageAction { get; }
         public FSharpFunc<c, r> fPageActionAreaEmpty { get; }
         public FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<Folded<PageActionArea, r>, r>>> fPageActionAreaSequence { get; }
         public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<PageAction, r>, FSharpFunc<Folded<Property, r>, r>>>> fPageActionArea { get; }
@@ -74,27 +98,26 @@
         /// The layout argument is an FSharpOption of a folded extension layout, so the function
         /// must handle the None case.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPageView { get; }
+        public FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<PositionArray, r>>>>> fPageView { get; }
         /// <summary>
-        /// Combines a folded head view tuple with the folded remainder of the list, giving a
+        /// Combines one folded PageViewParts with the folded remainder of the list, giving a
         /// head-and-tail fold over the views that fPageViews receives.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, r>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, r>>> fPageViewList { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageActions { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<PageControlArea, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageLayout { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, r>> fPageViews { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<PageViewParts, r>, FSharpFunc<Folded<FSharpList<PageViewParts>, r>, r>>> fPageViewList { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<PositionArray, r>>> fPageActions { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<PageControlArea, r>, FSharpFunc<PositionArray, r>>> fPageLayout { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<FSharpList<PageViewParts>, r>, r>> fPageViews { get; }
         /// <summary>
-        /// Argument order is folded properties, optional folded layout, optional folded actions, a
-        /// folded tuple of variable declarations, procedure, event and positions, then the
-        /// identifier and the positions.
+        /// Argument order is folded properties, optional folded layout, optional folded actions,
+        /// the folded RequestPageCode, then the identifier and the positions.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPage { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<Folded<RequestPageCode, r>, FSharpFunc<Identifier, FSharpFunc<PositionArray, r>>>>>>> fRequestPage { get; }
         /// <summary>
         /// Same argument order as fRequestPage, but the optional layout and actions are the
         /// page-extension forms.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPageExtension { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<ConcreteControlChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fControlChange { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<Folded<RequestPageCode, r>, FSharpFunc<Identifier, FSharpFunc<PositionArray, r>>>>>>> fRequestPageExtension { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<ConcreteControlChange, r>, FSharpFunc<PositionArray, r>>> fControlChange { get; }
         /// <summary>
         /// The Positioning is passed raw, ahead of the folded anchor identifier and the folded
         /// control being added.
@@ -104,17 +127,17 @@
         /// <summary>
         /// The moved items arrive as a single folded list of identifiers, not folded one by one.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<FSharpList<Identifier>, r>, r>>>> fControlMoveChange { get; }
+        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<IdentifierList, r>, r>>>> fControlMoveChange { get; }
         public FSharpFunc<c, r> fControlChangeEmpty { get; }
         public FSharpFunc<c, FSharpFunc<Folded<ControlChange, r>, FSharpFunc<Folded<ControlChange, r>, r>>> fControlChangeSequence { get; }
         /// <summary>
         /// Receives only the folded control changes, with no identifier or positions.
         /// </summary>
         public FSharpFunc<c, FSharpFunc<Folded<ControlChange, r>, r>> fPageExtensionLayout { get; }
-        public FSharpFunc<c, FSharpFunc<Folded<ConcreteActionChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fActionChange { get; }
+        public FSharpFunc<c, FSharpFunc<Folded<ConcreteActionChange, r>, FSharpFunc<PositionArray, r>>> fActionChange { get; }
         public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<PageAction, r>, r>>>> fActionAddChange { get; }
         public FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fActionModifyChange { get; }
-        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<FSharpList<Identifier>, r>, r>>>> fActionMoveChange { get; }
+        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<IdentifierList, r>, r>>>> fActionMoveChange { get; }
         public FSharpFunc<c, r> fActionChangeEmpty { get; }
         public FSharpFunc<c, FSharpFunc<Folded<ActionChange, r>, FSharpFunc<Folded<ActionChange, r>, r>>> fActionChangeSequence { get; }
         /// <summary>
